The `wait` command accepts `Infinity`, `-Infinity` and `NaN`, because the number parser reads them as doubles. `wait Infinity` runs frames forever and hangs the test. `wait NaN` quietly behaves like `wait 0`. Both should be rejected as unknown commands.

Separately, a wait should stop as soon as the game quits. Today it keeps running frames of a game that has already exited.

The `wait` branch parses its argument with `double.TryParse` using `NumberStyles.Float` and the invariant culture, then loops `for (double end = Engine.time + seconds; Engine.time < end;) Engine.Frame();`. The invariant culture's symbols for infinity and not-a-number are accepted by that parse, so `wait Infinity` succeeds and `end` becomes positive infinity. `Engine.time < end` then holds after every frame, and the loop never ends. The test that drives `Program.Main` would hang instead of failing.

`wait NaN` goes the other way. `end` is NaN, the comparison is false at once, no frame runs, and the screen prints as if `wait 0` had been typed. That hides a typo or a broken script line. `wait -Infinity` is similar: it silently runs nothing.

The second weakness is the loop condition itself. It never looks at `Engine.quit`. The comment in `Main` says that after Exit Demo the remaining lines stay unread. Yet if a frame inside a wait quits the game, probably through some timed action, the remaining frames of the wait still run. The screen then prints whatever those extra frames produced.

I want the fix to live in the branch condition, not in a message of its own. Adding `double.IsFinite(seconds)` there makes a non-finite count fall through to the existing `else`, which prints `Unknown command: wait Infinity`. That matches how every other malformed line is treated. I considered clamping the count to some maximum instead, but any limit would be arbitrary. Huge finite counts such as `1e300` are still real numbers of seconds, so I leave them alone.

For the quit case, I add `!Engine.quit` to the loop condition, so the wait stops after the frame that quit. The screen still prints once, then `Main` sees the flag and reads nothing more. That is the same end state a quitting `click` leaves. Zero and negative counts still run no frames and still print, as the comment says. I extend that comment to cover both the rejected values and the early stop. I also note in the header that SECONDS must be a finite count.

Examples for the test to pin down. Today `wait Infinity` never returns; afterwards it prints `Unknown command: wait Infinity` and the next line is read. Today `wait NaN` prints the screen with no frames run; afterwards it prints `Unknown command: wait NaN`. `wait 0.5` and `wait 0` behave exactly as before. A test should also check a wait during which the game quits: no line after it is processed, and the printed screen comes from the quitting frame, not a later one.

@@ -1,5 +1,6 @@
 // Starts the game on the Lobby and plays it from typed commands, one a line, doing Unity's part:
-// click NAME, select NAME INDEX, key 1, key 2, wait SECONDS. After each command it prints the screen.
+// click NAME, select NAME INDEX, key 1, key 2, wait SECONDS (a finite count). After each command it
+// prints the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -51,11 +52,14 @@
         {
             Play(() => Input.pressed = key);
         }
-        else if (words.Length == 2 && words[0] == "wait" && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
+        else if (words.Length == 2 && words[0] == "wait" && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) && double.IsFinite(seconds))
         {
             // Whole frames run until the time reaches the end, so it may pass it by part of a
-            // frame; zero or a negative count runs none but still prints.
-            for (double end = Engine.time + seconds; Engine.time < end;) Engine.Frame();
+            // frame; zero or a negative count runs none but still prints. Infinity and NaN parse
+            // as numbers but are no count of seconds, so they fall through as unknown commands
+            // instead of running frames forever or none at all. A frame that quits the game ends
+            // the wait early, since nothing is read or played after quitting.
+            for (double end = Engine.time + seconds; Engine.time < end && !Engine.quit;) Engine.Frame();
             PrintScreen();
         }
         else
